When a scene is built in code, a serialized field typed as an array of one of the game's views is never filled. Fill hands it to Make, which only knows single shared instances, engine parts and placeholder assets, so the array stays null. A view that expects to walk its sibling views then gets nothing. The desktop windows and conclusion options only work because they are collected and assigned by hand. Such array fields should receive every view of that type built in the scene, in build order. Fields of types with no views should stay empty as they are now.

Today Make answers a field in a fixed order. It first checks `_shared` by exact type. It then builds a GameObject, Transform or RectTransform node. It then makes a Sprite or AudioClip placeholder, and it adds a new child part for engine component types. Everything else yields null, and its own comment says a game view not in `_shared` stays empty. An array type never matches any of these branches. `_shared` holds only single instances keyed by the element type, so a `DesktopWindow[]` or `ConclusionOptionView[]` field left to Fill comes back null. BuildGame works around this twice. It keeps a `windows` list and an `options` list while adding views and then calls `Set` with `ToArray()`. Any other view with a similar field gets nothing.

The simplest fix is to remember every view Add creates, in order, and to let Make build an array from that record when the field's type is an array. `_pending` already lists views in order, but it is the wrong source for two reasons. It also holds the row prefabs (ListItemView, ChatMessageView, NotificationToast), which are templates and not scene views. FillPending also clears it, so it has no lasting meaning. So I keep a separate `_views` list that only Add appends to and Begin clears together with the other two collections. That keeps one scene's views out of the next scene's arrays, as the existing Begin comment promises for `_shared` and `_pending`.

Matching uses the exact element type, the same rule `_shared` uses. A `MonoBehaviour[]` such as the controller's `initializerComponents` therefore never collects every view. It is set explicitly anyway. When no view of the element type was added, the helper returns null and Make carries on with its old branches. Those never match an array, so the field stays null exactly as today. This matters for arrays of UI parts like `Button[]` or `Image[]`. I cannot know how many parts such a field should get, and Add never registers those types, so they stay untouched.

Here are two examples. Suppose a view declares a serialized `StoreItemView[]` and leaves it empty. Today it ends up null after FillPending. With the change it holds the StoreItemView objects named `StoreItemView.<upgrade>`, one per entry of `StoreCatalog.Items` in catalog order, because the store loop adds them in that order. A `SettingsApplication[]` field would hold two entries: the desktop's view first and then the one named `SettingsApplication.Pause`. Add keeps only the first as the shared single instance, but both are real views in the scene, so the array includes both.

Timing is the main edge case. Fill runs only in FillPending, after every Add, so arrays filled there are complete. Field, however, calls Make immediately. A Field or Target call on an array field during building would see only the views added so far. I note this in the Make comment rather than defer it, because Field's contract is to make the value now. The FillPending comment stays true: Fill still creates no new views, because the arrays only reference existing ones, so `_pending` does not change during the loop.

I leave the explicit `Set` calls for `_windows` and `_conclusionOptions` alone. Fill only fills null fields, and those arrays might carry initializers in their classes. Overwriting them by hand also keeps their ordering independent of this mechanism. The row prefabs stay out of every array because they are never passed to Add.

The class summary and the Begin and Add comments describe what each field kind receives and what gets cleared, so they need updating. Make's comment also has to mention the new branch.

A test should build the game scene and check the following. An array field of a view type that has several views holds them in add order. An array of a type with no added views stays null. Arrays never include a row prefab. Building the menu after the game scene leaves no game views in any array.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Builds in code what the MainMenu, LoadingScene and game scene files would hold. Serialized
     /// fields left empty are filled by reflection (Fill): a UI field gets a child object named after
-    /// the field, a view field the one view of that type, a row field the shared prefab. Only the
+    /// the field, a view field the one view of that type, an array of a view type every view of
+    /// that type in the order added, a row field the shared prefab. Only the
     /// controls no script refers to (menu buttons, taskbar icons, the registration's login
     /// protection toggle) are wired here; what the inspector wires to the scripts' own buttons is
     /// done by calling the views' public methods.
@@ -54,6 +55,11 @@
         /// moves that parent into a panel.
         /// </summary>
         private static readonly List<(Component View, Transform Parent)> _pending = new();
+        /// <summary>
+        /// Every view made by Add in this build, in the order added, so a field typed as an array
+        /// of a view type can receive all views of that type. Row prefabs are not included.
+        /// </summary>
+        private static readonly List<Component> _views = new();
         /// <summary>
         /// Buttons get a click sound component only while the game scene is being built.
         /// </summary>
@@ -342,10 +348,11 @@
 
         private static void Begin(bool gameScene)
         {
-            // Clearing both collections keeps views and prefabs from an earlier scene build away
+            // Clearing the collections keeps views and prefabs from an earlier scene build away
             // from this scene's fields.
             _shared.Clear();
             _pending.Clear();
+            _views.Clear();
             _gameScene = gameScene;
         }
 
@@ -356,9 +363,11 @@
         {
             // Named after the type unless a name is given. TryAdd keeps the first view of a type
             // as the shared one, and the view's own transform is its first parent for parts.
+            // Every view, shared or not, is also recorded for array fields of its type.
             var view = Node(name ?? typeof(T).Name, parent).AddComponent<T>();
             _shared.TryAdd(typeof(T), view);
             _pending.Add((view, view.transform));
+            _views.Add(view);
             return view;
         }
 
@@ -399,6 +408,10 @@
             // Matches the exact field type only; a field typed as a base class of a shared object
             // does not receive it.
             if (_shared.TryGetValue(type, out var shared)) return shared;
+            // An array of a view type receives every view of exactly that type added so far, in
+            // the order added; Field called before all views exist sees only the earlier ones.
+            // With none added the field falls through and stays empty.
+            if (type.IsArray && ViewsOf(type.GetElementType()) is Array views) return views;
             if (type == typeof(GameObject))
                 return name.EndsWith("Button") ? Part(typeof(Button), name, parent).gameObject : Node(name, parent);
             if (type == typeof(Transform) || type == typeof(RectTransform))
@@ -413,6 +426,19 @@
         }
 
         /// <summary>
+        /// The views of exactly the given type added in this build as a typed array, or null when
+        /// there are none.
+        /// </summary>
+        private static Array ViewsOf(Type element)
+        {
+            var matches = _views.Where(v => v.GetType() == element).ToList();
+            if (matches.Count == 0) return null;
+            var array = Array.CreateInstance(element, matches.Count);
+            for (var i = 0; i < matches.Count; i++) array.SetValue(matches[i], i);
+            return array;
+        }
+
+        /// <summary>
         /// A UI part on its own child object. A button gets a label, its label colours and, in the
         /// game scene, its click sound.
         /// </summary>
